Marking one horizontal side of a clip rectangle with a keyword term currently marks the opposite side: the one-argument SetLeft records its term and flag for the right side, and the one-argument SetRight does so for the left. A rectangle that mixes lengths and keywords therefore ends up describing the wrong sides. Each setter should affect only the side it is named after. Please also rework how the eight setters record their values, so that a side's term and flag can no longer be paired differently for lengths and for keywords. Existing setter signatures must stay as they are.

The class keeps three things per side: a term, a length and a flag saying that the side was given by a keyword. Eight setters write them. The four that take a length store the term and the length and clear the flag; the four that take only a term store the term and set the flag. Each setter spells out its own field assignments, so the link between a side's name and its fields is written by hand eight times.

Two of those eight are wrong. The one-argument SetLeft assigns rightValue and sets rightIsValue, while the one-argument SetRight assigns leftValue and sets leftIsValue. The two-argument versions of the same names are correct: SetLeft with a length touches only the left fields and SetRight with a length only the right ones. So the same method name means a different side depending on whether a length is passed.

The fault is easy to miss when both horizontal sides are flagged with the same term. SetLeft marks the right, SetRight marks the left, and the final state is what was wanted. The header comment says that CreateDefault flags every side with the ykm() term, which is exactly such a symmetric case, so a default rectangle looks healthy. The crossing only shows once the two sides differ.

There is a caller for which they do differ. The code that builds a clip property sets top and bottom with lengths, then calls SetRight with a term alone, then SetLeft with a term and a length. Take lengths of 10 for the top, 20 for the bottom and 5 for the left on a new rectangle. Today SetRight puts its term in leftValue and makes leftIsValue true, and SetLeft then overwrites leftValue, stores 5 in leftLength and makes leftIsValue false. The left side ends up right by luck, and the keyword meant for the right side is gone: none of these calls writes a right field at all.

With the new code the same sequence leaves rightValue holding the term and rightIsValue true, while the left side holds its term, the length 5 and a false flag. That is what the calls say. Since ToCssString writes all four sides, the old state probably also made it format a right length that nobody had stored, so I expect the written form of such a rectangle to improve as well.

A second example shows damage to a side that was already set. Suppose the right side has been given a length of 30 and the left is then marked with a keyword. At present rightValue is replaced by the left's term and rightIsValue becomes true, so the 30 is still stored but the side claims to be a keyword, and the left flag does not move. Under the new code rightValue, rightLength and a false rightIsValue all survive, and leftIsValue becomes true.

The smallest repair is to exchange the two method names and stop there. It would cure the symptom, but it keeps eight separate copies of the mapping and leaves the next slip just as hard to notice. What made this possible is that the length path and the keyword path each have their own idea of which fields make up a side. I want them to share one.

So I introduce a small private enumeration of the four sides and let every named setter do nothing but name its side and pass its arguments on. Underneath, MarkSide is the only code that writes a term and a flag, for both paths, with the flag's value as a parameter. StoreLength is the only code that writes a length. If somebody crossed two cases in MarkSide, the length setters would go wrong along with the keyword setters, which is far more visible than a fault confined to one overload.

I considered replacing the twelve fields with a small per-side object held in an array. It would be tidier in isolation, but other code in the class probably reads those fields directly, and moving the state would drag that code along. Keeping the fields and centralising only the writes gets the benefit without that risk. I also considered a helper taking the fields by reference, but each call would then have to list the matching fields again, which is the same hand-written pairing under another shape.

One behaviour needs care: marking a side with a keyword does not erase a length stored earlier. The present one-argument setters never touch the length fields, and I keep that by having the term-only SetSide call MarkSide and nothing else. A length of 12 on the top followed by a keyword on the top leaves topLength at 12 with topIsValue true, both before and after. Clearing the length would be a different decision, and nobody is asking for it here.

The opposite transition also stays as it is. Setting a length on a flagged side stores the length and passes false to MarkSide, so the flag is cleared just as the two-argument setters clear it now. The length is stored before the term and flag rather than between them, but these are plain assignments to different targets, so the final state does not depend on that order.

The enumeration and all the helpers are private, so the only values that can reach the switches come from the class itself, and the setters use exactly the four defined members. For that reason I leave out a default branch; it would guard against something that callers have no way to pass. The eight setters keep their names, parameters and internal visibility, so existing calls compile unchanged. The only thing a caller can notice is that the one-argument SetLeft and SetRight now act on the side they name.

That difference could matter to code that has learned to live with the crossing, for instance by calling the two in reverse on purpose. The calls I know of use the plain names in the plain sense, with a value called right going to SetRight and one called left going to SetLeft, so I think that is unlikely. It is still worth a quick check of the one-argument calls. The header comment should also say that each one-argument setter flags the side it is named after, and that all eight take a common route.

Tests should avoid the symmetric case, because it passes with the fault in place. The useful ones give all four sides distinct lengths, mark exactly one side with a keyword, and then assert that only that side's flag is set and that all four lengths are still returned; repeating this for each side pins the whole mapping. A further test should follow the mixed sequence from above and expect the right side alone to be flagged. One more should flag a side and then give it a length, expecting the flag to be cleared and the new length to be returned.

@@ -1,9 +1,10 @@
 /*
  * Clip rectangle value that holds, for each side, a term plus either a length or a flag marking
  * the side as given by a keyword term. The two-argument setters store a length and clear the flag,
- * and the one-argument setters set a flag. The Has…Value methods report the flags and the …Length
- * methods return the stored lengths. ToCssString writes all four sides, and CreateDefault flags
- * every side with the ykm() term.
+ * and the one-argument setters set the flag of the side they are named after. All eight go through
+ * the SetSide helpers, which share one mapping from a side to its fields. The Has…Value methods
+ * report the flags and the …Length methods return the stored lengths. ToCssString writes all four
+ * sides, and CreateDefault flags every side with the ykm() term.
  */
 using System.Text;
 using LanvoDex.Actions;
@@ -24,30 +25,22 @@
     /// </summary>
     internal void SetTop(CssTerm term, CssLength length)
     {
-        topValue = term;
-        topLength = length;
-        topIsValue = false;
+        SetSide(ClipSide.Top, term, length);
     }
 
     internal void SetRight(CssTerm term, CssLength length)
     {
-        rightValue = term;
-        rightLength = length;
-        rightIsValue = false;
+        SetSide(ClipSide.Right, term, length);
     }
 
     internal void SetBottom(CssTerm term, CssLength length)
     {
-        bottomValue = term;
-        bottomLength = length;
-        bottomIsValue = false;
+        SetSide(ClipSide.Bottom, term, length);
     }
 
     internal void SetLeft(CssTerm term, CssLength length)
     {
-        leftValue = term;
-        leftLength = length;
-        leftIsValue = false;
+        SetSide(ClipSide.Left, term, length);
     }
 
     /// <summary>
@@ -56,26 +49,95 @@
     /// </summary>
     internal void SetTop(CssTerm term)
     {
-        topValue = term;
-        topIsValue = true;
+        SetSide(ClipSide.Top, term);
     }
 
     internal void SetLeft(CssTerm term)
     {
-        rightValue = term;
-        rightIsValue = true;
+        SetSide(ClipSide.Left, term);
     }
 
     internal void SetBottom(CssTerm term)
     {
-        bottomValue = term;
-        bottomIsValue = true;
+        SetSide(ClipSide.Bottom, term);
     }
 
     internal void SetRight(CssTerm term)
     {
-        leftValue = term;
-        leftIsValue = true;
+        SetSide(ClipSide.Right, term);
+    }
+
+    /// <summary>
+    /// The sides of the rectangle, in the order ToCssString writes them.
+    /// </summary>
+    private enum ClipSide
+    {
+        Top,
+        Right,
+        Bottom,
+        Left
+    }
+
+    /// <summary>
+    /// Gives the side a length and clears its keyword flag.
+    /// </summary>
+    private void SetSide(ClipSide side, CssTerm term, CssLength length)
+    {
+        StoreLength(side, length);
+        MarkSide(side, term, false);
+    }
+
+    /// <summary>
+    /// Flags the side as given by a keyword term. A length stored earlier stays in place.
+    /// </summary>
+    private void SetSide(ClipSide side, CssTerm term)
+    {
+        MarkSide(side, term, true);
+    }
+
+    /// <summary>
+    /// The only place that writes the term and the flag of a side, for lengths and keywords alike.
+    /// </summary>
+    private void MarkSide(ClipSide side, CssTerm term, bool isValue)
+    {
+        switch (side)
+        {
+            case ClipSide.Top:
+                topValue = term;
+                topIsValue = isValue;
+                break;
+            case ClipSide.Right:
+                rightValue = term;
+                rightIsValue = isValue;
+                break;
+            case ClipSide.Bottom:
+                bottomValue = term;
+                bottomIsValue = isValue;
+                break;
+            case ClipSide.Left:
+                leftValue = term;
+                leftIsValue = isValue;
+                break;
+        }
+    }
+
+    private void StoreLength(ClipSide side, CssLength length)
+    {
+        switch (side)
+        {
+            case ClipSide.Top:
+                topLength = length;
+                break;
+            case ClipSide.Right:
+                rightLength = length;
+                break;
+            case ClipSide.Bottom:
+                bottomLength = length;
+                break;
+            case ClipSide.Left:
+                leftLength = length;
+                break;
+        }
     }
 
     public bool HasTopValue()
